Drawing the sprinkler preview mixes two jobs: working out the outline of the usable area, and painting it. It also goes back to the helper sprinkler for that area again and again while tracing one outline. The drawing code should read as a plain choice between outline and fallback, and take the area once per redraw. The preview must look the same as today.

The drawing block in recreate does geometry work in the middle of painting. It tests _helperSprinkler.UsableArea for null and for a count above zero, opens a StreamGeometry, walks the points, closes and freezes the result, and only then calls dc.DrawGeometry. The one decision that matters there, polygon or fallback, is buried under the steps of building a figure.

The second awkwardness is that UsableArea is spelled out at every use, so the property is read afresh each time. For an area of four points the present lines read it ten times: once for the null test, once for the count test, once for the first point, four times for the loop condition and three times for the later points. The area probably depends on the position, radius and angle given to the helper, so the getter may do real work on each read; that still has to be checked. Even if it is cheap, one figure should plainly come from one set of points.

I move the building of the outline into a private method, createUsableAreaGeometry, which takes the area into a local and returns null when there is nothing to outline. recreate then asks for the geometry and draws it if it gets one. I let the method fetch the area itself, because that keeps the emptiness test next to the code that indexes point zero. I could also have had it return an ellipse for the fallback, giving a single draw call, but that would change how the fallback is drawn for no real gain, so the else branch stays. The return type is StreamGeometry, the type already built here.

With four points, the new lines read the property once, begin a filled, closed figure at the first point and add three stroked segments, exactly as now. With one point, the loop body never runs in either form, and the geometry is a figure with only its start, still passed to DrawGeometry. With an empty area the count test fails today and the else branch runs; in the new lines the method returns null and the same branch runs. A null area ends there too. The call stays inside the block where the old code sat, after the centre and radius are converted, so the order of work is kept.

The figure is still closed before it is frozen, and brush and pen are unchanged. A test worth having would give a stub helper sprinkler a null, an empty and a four-point area, and check that only the last yields a polygon, with its corners in the given order. The same stub could count reads of UsableArea and expect one per redraw, which pins down the part a later tidy-up could most easily undo.

@@ -92,21 +92,10 @@
                 center = transformProvider.MeterToVisual(_src.Position);
                 radiusInPixels = transformProvider.MeterToVisual(_src.SprinklerHeadRadius);
 
-                if (_helperSprinkler.UsableArea != null && _helperSprinkler.UsableArea.Count > 0)
+                StreamGeometry areaGeometry = createUsableAreaGeometry();
+                if (areaGeometry != null)
                 {
-                    StreamGeometry sg = new StreamGeometry();
-                    StreamGeometryContext sgc = sg.Open();
-
-                    // The first point opens a filled, closed figure, and each later point adds a
-                    // stroked straight segment, so the last point is joined back to the first.
-                    sgc.BeginFigure(transformProvider.MeterToVisual(_helperSprinkler.UsableArea[0]), true, true);
-                    for (int i = 1; i < _helperSprinkler.UsableArea.Count; i++)
-                        sgc.LineTo(transformProvider.MeterToVisual(_helperSprinkler.UsableArea[i]), true, false);
-
-                    sgc.Close();
-                    sg.Freeze();
-
-                    dc.DrawGeometry(getAreaBrush(), strokePen, sg);
+                    dc.DrawGeometry(getAreaBrush(), strokePen, areaGeometry);
                 }
                 else
                 {
@@ -119,5 +108,26 @@
             this.Transform = transformProvider.SceneToVisualTranslation;
         }
 
+        private StreamGeometry createUsableAreaGeometry()
+        {
+            // Null tells the caller that there is no usable area to outline.
+            var usableArea = _helperSprinkler.UsableArea;
+            if (usableArea == null || usableArea.Count == 0)
+                return null;
+
+            StreamGeometry sg = new StreamGeometry();
+            StreamGeometryContext sgc = sg.Open();
+
+            // The first point opens a filled, closed figure, and each later point adds a
+            // stroked straight segment, so the last point is joined back to the first.
+            sgc.BeginFigure(transformProvider.MeterToVisual(usableArea[0]), true, true);
+            for (int i = 1; i < usableArea.Count; i++)
+                sgc.LineTo(transformProvider.MeterToVisual(usableArea[i]), true, false);
+
+            sgc.Close();
+            sg.Freeze();
+            return sg;
+        }
+
     }
 }
